Loading a FileKeySets collection from ECM is not repeatable or safe. Every call to LoadFromECM adds the file's key sets on top of whatever the collection already holds, so loading twice doubles the entries. If the metadata is malformed part way through, some sets are added before the error, and the remembered file ID already points at the new file. There is also no way to refresh a loaded collection. Loading should replace the contents, and leave everything untouched when parsing fails. A caller should be able to see which file was loaded and to reload it.

Today LoadFromECM reads the string form of the ECMObjectID and validates the ECM instance. It then stores the string in m_fileID and hands the collection itself to m_ecm.internalGetFileKeySets. That routine ends up calling CustomLoadFromXML on the same object. CustomLoadFromXML walks the /BelvaRex/FilterData/Set nodes. For each one it builds a FileKeySet, calls Add right away, and then fills in its FileKey children. Nothing ever clears the collection first. After internalGetFileKeySets returns, LoadFromECM sets _Loaded to true.

That ordering causes three problems. First, a second LoadFromECM on the same instance, for the same file or a different one, appends to the existing list. A file with two filter sets gives Count 2 after the first load and Count 4 after the second. Second, CustomLoadFromXML catches any parse exception and reports it through ECMException.DoThrow. By then the sets parsed before the failing node have already gone into the live collection. Third, m_fileID is written before the fetch, so it names the new file even when the fetch or the parse fails. The field is written but nothing ever reads it. There is no way to refresh the data for the file that was loaded.

Here is a concrete case. Take metadata with two Set nodes, the first with index="0" and the second with index="abc". Convert.ToInt32 throws on the second node before its Add, so the present code leaves one new set behind, appended to whatever was there. It also leaves m_fileID pointing at the new file and raises an ECMException. Under the new lines the same input raises the same exception. The collection keeps exactly what it held before, and Loaded and the remembered file ID are unchanged.

I want "load" to mean "replace, all or nothing". The natural place to make that atomic is CustomLoadFromXML, because it is the only code that turns the metadata into FileKeySet objects. It will collect the parsed sets into a local ArrayList instead of the live list. System.Collections is already imported, so no new using is needed. Only when the whole document has parsed without error does it clear the collection and add the staged sets, through a small private helper that does just that. If the catch block fires, the staged list is dropped and the collection is not touched.

I considered an alternative where LoadFromECM passes a fresh, throwaway FileKeySets to internalGetFileKeySets and then copies its contents back. It would also give atomicity. But it relies on internalGetFileKeySets doing nothing with the passed object except call CustomLoadFromXML, which I would still have to check. Keeping the staging inside CustomLoadFromXML leaves the object that internalGetFileKeySets receives exactly as it is today, and the signature it is called with does not change.

There is a subtlety in the error path. The name DoThrow suggests that ECMException.DoThrow is probably able to report an error without throwing, depending on how the API is configured. In that mode control would come back to LoadFromECM, which would then happily mark the collection as loaded. So CustomLoadFromXML will record the failure in a new private m_lastLoadFailed field before calling DoThrow. If DoThrow returns, CustomLoadFromXML logs its exit and returns without committing anything. The load path clears that flag before fetching and checks it afterwards. Only when no parse failure was recorded does it store the file ID and set _Loaded. If DoThrow does throw, the flag is simply never looked at. Either way the previous state survives.

To support refreshing, I pull the body of LoadFromECM into a private method that takes the file ID as a string. LoadFromECM keeps its public signature and its order of work: it reads fileID.StringValue first, then delegates, and the helper calls ValidateECM and keeps the early return when m_ecm is null. A new public Reload method uses the same helper with the stored m_fileID. I need that string form because I have no known way to build an ECMObjectID back from a string in this class. If nothing has been loaded yet, Reload reports a GeneralException through ECMException.DoThrow, as CustomLoadFromXML already does for its errors. It returns quietly if DoThrow does not throw. A read-only FileID property exposes the remembered identifier, so a caller can tell which file the collection belongs to before deciding to reload.

The interface IFileKeySets lives elsewhere and COM clients depend on it, so I leave it alone. Reload and FileID are added to the class only. The ix methods keep routing to the same public members, so ixLoadFromECM picks up the replace semantics automatically.

For callers, FileInfo only calls LoadFromECM when Loaded is false. On a fresh collection the visible result is identical: the same sets in the same document order, with Loaded true. ECM_API constructs a FileKeySets with the ECM instance and returns it, which is unaffected. internalGetFileKeySets still passes a FileKeySets and calls CustomLoadFromXML as a statement, and the method stays internal and void. The test that expects a Count of 1 after a load still gets 1, and would now also get 1 after a second load.

Both constructors should initialise the new state explicitly, in the style they already use for m_ecm and m_loadedFromECM. So m_fileID starts as null and m_lastLoadFailed as false. That makes the "never loaded" condition that Reload checks obvious rather than implied by field defaults.

I deliberately leave LoadFromDOM and LoadFromXML alone. They restore a serialized snapshot, and FileInfo calls LoadFromDOM on an object it may have just created. Changing their append behaviour is a separate question with its own callers. SaveToDOM also stays as it is. Persisting the file ID would change the stored DOM format, and saved data may depend on that format. So after a DOM round trip FileID is null and Reload reports that there is nothing to reload, which is honest.

Some edge cases. A document with no Set nodes parses successfully. SelectNodes returns an empty list, so the staged list is empty and committing it clears the collection. That is the right meaning of "this file has no key sets", where the old code left stale entries behind. A Reload after a failed reload still works, because the flag is reset at the start of every fetch. If the ECM instance is unset, ValidateECM reports it before any state changes, exactly as before.

Comments need to follow the behaviour. The LoadFromECM summary now says that existing entries are replaced and that a failed read leaves contents, Loaded and FileID untouched. The block comment above CustomLoadFromXML now says the parse is staged and committed in one step. The "Add to the collection" comment becomes a note about staging.

Tests should cover these points. Loading the same file twice leaves Count unchanged. Loading file A and then file B leaves only B's sets and FileID equal to B. Metadata with a non-numeric index raises an ECMException and leaves a previously loaded collection, its Loaded flag and its FileID unchanged. Reload on a never-loaded collection raises an ECMException. Reload after a load gives the same Count as the load.

@@ -28,6 +28,9 @@
 		private ECM m_ecm;
 		private bool m_loadedFromECM;
 		private string m_fileID;
+		// Set when the most recent parse of ECM metadata failed, so that a
+		// load in progress does not mark the collection as loaded.
+		private bool m_lastLoadFailed;
 		
 		/*
 		 * Properties
@@ -65,6 +68,19 @@
 			get 
 			{ 
 				return m_loadedFromECM; 
+			}
+		}
+		/// <summary>
+		/// FileID
+		/// The identifier of the file whose key sets were last loaded successfully
+		/// from the ECM instance. Null until a load has succeeded. This property
+		/// is read-only; use LoadFromECM or Reload to change it.
+		/// </summary>
+		public string FileID
+		{
+			get
+			{
+				return m_fileID;
 			}
 		}
 		/// <summary>
@@ -143,6 +159,8 @@
 			// Set defaults
 			m_ecm = null;
 			m_loadedFromECM = false;
+			m_fileID = null;
+			m_lastLoadFailed = false;
 			
 			ECMAPILog.LogExit();
 			
@@ -159,6 +177,8 @@
 			// Set defaults
 			m_ecm = ecm;
 			m_loadedFromECM = false;
+			m_fileID = null;
+			m_lastLoadFailed = false;
 			
 			ECMAPILog.LogExit();			
 		}
@@ -191,7 +211,10 @@
 		/// <summary>
 		/// Loads the FileKeySets from an ECM Instance. The result of this method 
 		/// is a CollectionBase containing FileKeySet objects, all from one level
-		/// deep in the ECM hierarchy.
+		/// deep in the ECM hierarchy. Any FileKeySet objects already held by this
+		/// collection are replaced, so loading twice does not duplicate entries.
+		/// If the metadata cannot be read, the previous contents, the Loaded state
+		/// and FileID are left untouched.
 		/// </summary>
 		/// <param name="fileID"></param>
 		public void LoadFromECM(ECMObjectID fileID)
@@ -200,17 +223,61 @@
 			
 			string sFileID = fileID.StringValue;
 			
-			ValidateECM();
-			
-			if (m_ecm == null) 
-			{
+			LoadFromECMByID(sFileID);
+			
+			ECMAPILog.LogExit();
+		}
+		/// <summary>
+		/// Reloads the FileKeySets of the file that was last loaded successfully
+		/// with LoadFromECM, replacing the current contents. Reports an error if
+		/// the collection has not been loaded from an ECM instance yet.
+		/// </summary>
+		public void Reload()
+		{
+			ECMAPILog.LogEntry();
+			
+			if (m_fileID == null || m_fileID.Length == 0) 
+			{
+				ECMException.DoThrow(new ECMException((int)ECMErrorCode.GeneralException, 
+					"FileKeySets has not been loaded from ECM, there is nothing to reload"));
 				ECMAPILog.LogExit();
 				return;
 			}
 			
+			LoadFromECMByID(m_fileID);
+			
+			ECMAPILog.LogExit();
+		}
+		/// <summary>
+		/// Common load path for LoadFromECM and Reload. The FileID and Loaded
+		/// state are only updated once the metadata has been parsed successfully.
+		/// </summary>
+		/// <param name="sFileID"></param>
+		private void LoadFromECMByID(string sFileID)
+		{
+			ECMAPILog.LogEntry();
+			
+			ValidateECM();
+			
+			if (m_ecm == null) 
+			{
+				ECMAPILog.LogExit();
+				return;
+			}
+			
+			m_lastLoadFailed = false;
+			
+			m_ecm.internalGetFileKeySets(sFileID, this);
+			
+			if (m_lastLoadFailed) 
+			{
+				// The error has already been reported and the previous
+				// contents were kept, so don't claim the new file is loaded.
+				ECMAPILog.LogExit();
+				return;
+			}
+			
 			m_fileID = sFileID;
-			
-			m_ecm.internalGetFileKeySets(sFileID, this);
 			
 			_Loaded = true;
 			
@@ -395,6 +462,10 @@
 		/*
 		 *  Also note that, this is another reason why LoadFromDOM() is useful :
 		 *  Loading the FileKeySets from XML is too complex with custom code.
+		 *
+		 *  The parsed sets are staged first and only replace the current
+		 *  contents once the whole document has been read without error.
+		 *  On failure the collection is left exactly as it was.
 		 */
 		internal void CustomLoadFromXML(string sXML) 
 		{
@@ -403,6 +474,7 @@
 			bool bErrorDetected = false;
 			int hr = 0;
 			string sErrorDesc = "";
+			ArrayList parsedSets = new ArrayList();
 			
 			try 
 			{
@@ -457,8 +529,9 @@
 						oNewKeySet._KeyType = sKeyType;
 						oNewKeySet._Filter = sFilter;
 						
-						// Add to the collection
-						Add(oNewKeySet);
+						// Stage the set; the collection itself is only updated
+						// once the whole document has been parsed successfully.
+						parsedSets.Add(oNewKeySet);
 						
 						XmlNodeList oKeyNodeList = theNode.SelectNodes("Value");
 						
@@ -521,7 +594,32 @@
 			
 			if (bErrorDetected) 
 			{
+				// Keep the previous contents and let the load path know
+				m_lastLoadFailed = true;
 				ECMException.DoThrow(new ECMException(hr, sErrorDesc));
+				ECMAPILog.LogExit();
+				return;
+			}
+			
+			// Everything parsed: replace the current contents in one go
+			ReplaceContents(parsedSets);
+			
+			ECMAPILog.LogExit();
+		}
+		/// <summary>
+		///  Replaces the FileKeySet objects held by this collection with
+		///  the ones passed in, preserving their order.
+		/// </summary>
+		/// <param name="sets"></param>
+		private void ReplaceContents(ArrayList sets)
+		{
+			ECMAPILog.LogEntry();
+			
+			Clear();
+			
+			foreach (FileKeySet oKeySet in sets)
+			{
+				Add(oKeySet);
 			}
 			
 			ECMAPILog.LogExit();
